When the SetActiveInterfaces value contains an entry of only spaces, as in "a, ,b", the MANager command sends a blank interface name to the ConMon manager. Blank entries should be ignored like empty ones, so that only real names are set and echoed.

The command splits the argument on commas, drops pieces whose length is zero, and trims what remains. The filter therefore judges the text before the spaces are gone. A piece made only of spaces has a length above zero, so it survives the filter and trimming then turns it into an empty string. The resulting array is both printed in the "Setting interfaces to" line and handed to SetActiveInterfaces, so the blank name reaches the manager as if the user had asked for it.

With "a, ,b" the split gives "a", a single space and "b". Today all three pass and the result is "a", an empty string and "b". With trimming done first, the middle piece is already empty when the length is checked, and the result is just "a" and "b". With "primary,,secondary" both orders give the same two names, and "primary, secondary" is also unaffected.

Swapping the two steps is enough; StringSplitOptions.RemoveEmptyEntries would not help, because it too looks at the pieces before they are trimmed. I also want the parsing in a small static method of its own. Where it sits now, it can only be exercised after a manager client has been created, while the rule itself is pure string work. The present comment documents the flaw as expected behaviour, so it has to go, and the method's summary should state the new rule instead.

One edge case shifts: a value of a single space now yields an array holding one empty string, and will yield an empty array. That is what a lone comma already produces, so SetActiveInterfaces receives no new kind of input. How the manager treats an empty set still has to be checked, but I leave that policy alone. A test should pin down "a, ,b", "primary,,secondary", names with surrounding spaces, and a value with only spaces and commas, checking order as well as content.

@@ -44,6 +44,20 @@
 			SetActiveInterfacesArg, VerboseArg);
 
 		/// <summary>
+		/// Splits a comma-separated list into trimmed interface names, in the order given. Trimming
+		/// comes before the length check so that pieces of only spaces are dropped like empty ones:
+		/// both "a,,b" and "a, ,b" yield [a, b].
+		/// </summary>
+		internal static string[] ParseInterfaceNames(string list)
+		{
+			return list
+				.Split(',')
+				.Select(str => str.Trim())
+				.Where(str => str.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// With no SetActiveInterfaces argument the method prints the manager status, as the
 		/// help text describes.
 		/// </summary>
@@ -70,15 +84,7 @@
 
 				using (PRIRORA.DanteDotNet.ConMon.ConMonManagerClient managerClient = DanteAPI.CreateConMonManagerClientInstance())
 				{
-					// Example: "primary,,secondary" splits into three pieces, the empty one is
-					// dropped, and trimming yields [primary, secondary]. The length check runs
-					// before Trim, so a piece of only spaces, as in "a, ,b", passes it and becomes
-					// an empty string.
-					string[] networks = argValue
-						.Split(',')
-						.Where(str => str.Length > 0)
-						.Select(str => str.Trim())
-						.ToArray();
+					string[] networks = ParseInterfaceNames(argValue);
 
 					Console.WriteLine("Setting interfaces to {0}...", networks.AsString());
 					managerClient.SetActiveInterfaces(networks);
